Only the layouts in the package's default layout folder are listed under "Android Layouts". Most applications also ship qualified variants such as res\layout-land or res\layout-large. These never show up, so someone reviewing a package sees only part of its screens. List the variants too, in the same node. Each entry should open its own file and carry its qualifiers in its name, so that it can be told apart from the default one. Default entries keep their current names and paths. Also, a file that is not well-formed XML should just be left out instead of ending the listing.

ListContent takes one folder path, reads the files directly inside it and creates one resource for each file that ValidateLayoutXML accepts. The resource is named after the file without its extension, and its LayoutData property is built from the fixed text res\layout plus the file name. Nothing looks beyond that single folder. Android keeps alternative versions of a screen in sibling folders whose names start with layout- followed by qualifiers, so a landscape or large-screen version is never offered to the user.

AndroidParser constructs the manager once with the custom file and calls ListContent with a layouts folder path. I want that call to keep working as it stands, so the signature stays and the extra folders are found from the path that is already passed in. The alternative is to have the caller loop over the folders and call ListContent for each. That would not be enough, because the fixed res\layout prefix would point every variant at the default file of the same name. The folder and the path inside the package have to travel together, and this class is where they are joined.

So the per-file loop moves into a private ListFolder, which receives the folder, its path inside the package and a suffix for the resource names. ListContent calls it first for the folder it was given, with res\layout and an empty suffix, so the default entries get the same names and LayoutData values as now and still come first. It then walks the sibling folders matching layout-* and calls ListFolder for each, with res joined to that folder's own name.

The suffix matters because variants nearly always reuse file names. HandleResource is called with the node name, the resource name and two zeros, so layout\main.xml and layout-land\main.xml would both ask for main. I have not confirmed what the host does with a repeated name, but it probably hands back the existing resource, and then the second LayoutData would overwrite the first. Putting the qualifiers in the name avoids depending on that, and it also tells the reader which version they are looking at. Using the language argument for this would be wrong, since qualifiers such as land are not languages.

Take a package with res\layout\main.xml and res\layout-land\main.xml, both with an accepted root. At present there is one resource, main, with LayoutData res\layout\main.xml, and the landscape file is ignored. With the new lines that resource is unchanged and a second one appears, named main (land), with LayoutData res\layout-land\main.xml. A folder with several qualifiers, such as layout-large-land, gives main (large-land), because everything after the prefix is kept as it is.

The sibling search runs only when the given folder is itself called layout, compared without regard to case. If some caller passes another folder, it gets the listing of that folder alone, as today, and there is no risk of a variant folder being listed once as the argument and again as its own sibling. The check also makes it safe to use Parent, since a folder with that name is never a drive root. A missing default folder still fails in GetFiles, because ListFolder reads it before any sibling is looked for. I leave that alone, as whether the caller checks for the folder first is its own matter.

Reading more folders makes an existing weakness more costly. ValidateLayoutXML lets the XmlException from the reader escape, and ListContent does not catch it, so one broken file ends the listing for every file after it. If I only added folders, a package whose default layouts list cleanly today could start to fail because of a damaged landscape file. The validator therefore catches XmlException and answers false, which fits its purpose: a file that cannot be parsed as far as its root is not a layout we can show. An empty file is the simplest example. Today Read throws on it and the listing stops; with the new lines it is skipped and the next file is examined.

I catch only XmlException. A file that cannot be opened is a different problem, and hiding it would make entries vanish without a reason, so those errors still reach the caller. The reader also still returns as soon as it meets a root name held in _layoutTypes, which means a file that starts with an accepted root and breaks further down is listed both before and after. Only files that fail before that point, or whose root is not accepted, are affected.

Two things outside this class still have to be checked. The viewer that resolves LayoutData has to accept a folder other than res\layout; since the value is a relative path into the unpacked package, it probably does. The unpacking step also has to extract the qualified folders, which is likely if it extracts the whole package. If it does not, the search simply finds no siblings and the listing is what it is today.

A test should build a temporary res folder with layout, layout-land and an unrelated folder such as values, then check the names and LayoutData passed on for each file. It should pin that the default entry keeps its plain name and path, that the same file name in two folders gives two distinct names, and that values contributes nothing. A further case should place an empty file beside a good one, in the default folder and in a variant, and expect only the good ones.

@@ -13,6 +13,10 @@
     {
         private ArrayList _layoutTypes;
         private CPAICustomFile _customFile;
+
+        // Folder names used inside "res": the default one, and the start of its variants.
+        private const string DefaultFolderName = "layout";
+        private const string VariantFolderPrefix = "layout-";
 
         #region Methods
         /// <summary>
@@ -35,13 +39,38 @@
         }
 
         /// <summary>
-        /// List all xml layout files inside a given folder
+        /// List all xml layout files inside a given folder. When it is the default "layout"
+        /// folder, the qualified folders beside it (layout-land, layout-large) are listed too.
         /// </summary>
         /// <param name="layoutsFolderPath">Absolute path to folder that contain layouts xml files</param>
         internal void ListContent(string layoutsFolderPath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(layoutsFolderPath);
-            FileInfo[] fileInfos = directoryInfo.GetFiles();
+            ListFolder(directoryInfo, "res\\layout", "");
+
+            // Only the default folder has variants beside it.
+            if (!directoryInfo.Name.Equals(DefaultFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo variantInfo in directoryInfo.Parent.GetDirectories(VariantFolderPrefix + "*"))
+            {
+                // "land" for layout-land, "large-land" for layout-large-land.
+                string qualifiers = variantInfo.Name.Substring(VariantFolderPrefix.Length);
+                ListFolder(variantInfo, Path.Combine("res", variantInfo.Name), " (" + qualifiers + ")");
+            }
+        }
+
+        /// <summary>
+        /// Create one resource for each layout file found directly inside a folder.
+        /// </summary>
+        /// <param name="folderInfo">Folder to read</param>
+        /// <param name="packagePath">Path of that folder inside the unpacked package</param>
+        /// <param name="nameSuffix">Text added to resource names, empty for the default folder</param>
+        private void ListFolder(DirectoryInfo folderInfo, string packagePath, string nameSuffix)
+        {
+            FileInfo[] fileInfos = folderInfo.GetFiles();
 
             foreach (FileInfo fileInfo in fileInfos)
             {
@@ -53,7 +82,8 @@
                         _customFile.HandleResource
                         (
                             "Android Layouts", // added to parent node
-                            Path.GetFileNameWithoutExtension(fileInfo.Name), // one resource a layout file
+                            // one resource a layout file; the suffix keeps variants apart
+                            Path.GetFileNameWithoutExtension(fileInfo.Name) + nameSuffix,
                             0,
                             0
                         );
@@ -62,8 +92,9 @@
                         resource.SetProperty(enmResourceProperties.rpViewerID, "Android Layout Parser:Android");
                         resource.SetProperty(enmResourceProperties.rpKind, (int)ResourceKindTypes.rkText);
                         // A relative path inside the unpacked package, such as
-                        // res\layout\main.xml, that the viewer resolves later.
-                        resource.SetProperty("LayoutData", Path.Combine("res\\layout", Path.GetFileName(fileInfo.FullName)));
+                        // res\layout\main.xml or res\layout-land\main.xml, that the viewer
+                        // resolves later.
+                        resource.SetProperty("LayoutData", Path.Combine(packagePath, Path.GetFileName(fileInfo.FullName)));
                     }
                 }
             }
@@ -73,22 +104,29 @@
         /// </summary>
         /// <param name="filename">Absolute path to the xml file to validate</param>
         /// <returns>
-        /// True if xml file is an Android Layout, false otherwise.
+        /// True if xml file is an Android Layout, false otherwise or if it can not be parsed.
         /// </returns>
         private bool ValidateLayoutXML(string filename)
         {
-            // Any file that is not well-formed XML will throw here and stop the whole listing.
-            using (XmlReader xmlReader = XmlReader.Create(filename))
+            try
             {
-                while (xmlReader.Read())
+                using (XmlReader xmlReader = XmlReader.Create(filename))
                 {
-                    // Stops at the first element found at depth 0, so only the root element
-                    // matters.
-                    if (_layoutTypes.Contains(xmlReader.Name) && (xmlReader.Depth == 0))
+                    while (xmlReader.Read())
                     {
-                        return true;
+                        // Stops at the first element found at depth 0, so only the root element
+                        // matters.
+                        if (_layoutTypes.Contains(xmlReader.Name) && (xmlReader.Depth == 0))
+                        {
+                            return true;
+                        }
                     }
+                    return false;
                 }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML: leave this file out and let the listing go on.
                 return false;
             }
         }
